An attribute type can be put together in contradictory ways, and nothing notices. Examples: an entity data type with no entity type for its values, an entity type for values on a text type, a negative confidentiality level, a blank key, or a link to itself. Such definitions get stored as they are and only cause trouble later, when attributes are read or shown.

Editors and import code need a way to check a definition before saving it. The check should list every problem in readable form. They also need a yes/no answer that UI bindings can follow as properties change.

Today the attribute type is a plain property bag. Every setter stores its value and raises a change notification. A few derived properties are computed from those values: IsConfidential comes from ConfidentialityLevel, and IsEntity, IsListType and the other Is… checks come from DataType. Nothing looks at how the values relate to each other.

So a type whose DataType is adtEntity but whose DataEntityType is null is accepted without comment. So is a type with a key of "" and a ConfidentialityLevel of -2. The same goes for a type whose LinkedAttributeTypeID equals its own AttributeTypeID. The class is the natural home for a check like this, because only it knows which combinations make sense for its own fields.

I want one method that inspects the definition and returns a list of readable messages, with one message per problem and an empty list when all is well. On top of that I add a read-only IsValid property for bindings, and a Validate method that throws InvalidOperationException with all messages joined, for code that wants to stop before saving. System is already imported, so InvalidOperationException and string.Join need nothing new. List<string> is already in use in the class.

The rules come only from what the class itself expresses. A name that is null, empty or blank is an error, since ToString shows the type by its name alone. A key that is not null but blank is flagged, because the default constructor deliberately sets the key to null to mean "no key", so an empty string is almost certainly a slip. A key with leading or trailing blanks is flagged separately, because it would probably fail any lookup by key.

For the entity link, IsEntity already pairs adtEntity with adtEntityList. An entity type without DataEntityType is an error. So is a DataEntityType on a type that holds no entities, since that value would be silently ignored.

A negative ConfidentialityLevel is flagged because IsConfidential treats only positive levels as confidential. A negative level would look like a meaningful setting while behaving like zero.

A LinkedAttributeTypeID that is zero or negative cannot refer to a saved type. A link to the type's own ID is flagged only when that ID is positive. Unsaved types carry an ID of 0 or less, which Equals already treats as "not yet stored". A new type linked to ID 0 is therefore caught by the "not a saved type" rule and not by the self-link rule, so it gets exactly one message.

I considered rejecting bad values in the setters instead. That would break object initializers, which set properties one at a time in whatever order the caller writes them. One test, for instance, creates a type with ID 8, EntityType etAsset and DataType adtDateTime. Another probably sets DataEntityType on a freshly constructed type that still has the default text data type. An initializer that sets DataEntityType before DataType would pass through an inconsistent state on its way to a valid one. Validation therefore has to look at the finished object and be called on demand.

I also considered checking the linked type itself: whether it exists and whether its EntityType fits. LinkedAttributeType goes to Common.DatabaseHelper on every read while a link is set and returns null when no helper exists. IsValid may be evaluated by bindings on each change, so pulling database access into it would make a cheap property slow, and it would depend on the environment. The check stays offline and looks at the ID only, and the doc comment says so.

Because IsValid is derived, it has to be announced like IsConfidential and LinkedAttributeType are today. The setters whose values feed a rule each raise "IsValid" after their existing notifications: AttributeTypeID, Name, DataType, DataEntityType, LinkedAttributeTypeID, Key and ConfidentialityLevel. The existing notifications keep their order and names, so current listeners see exactly what they see now, plus one extra name. IsConfidential's setter goes through ConfidentialityLevel, so it is covered without a change of its own.

The new property carries XmlIgnore and IgnoreDataMember, like the other derived properties. Nothing changes in the data contract, the XML shape or the Columns list that import and synchronisation code copy. LocNames and its config object are not part of the rules, so pending unsaved localized-name edits neither help nor hurt validity.

Here are two examples. A type built with Name "Due date", DataType adtDateTime and nothing else gives an empty list today and after the change, so IsValid is true and Validate returns quietly. A type with Name "Site", DataType adtEntity, Key "" and ConfidentialityLevel -2 is accepted silently today. With the new lines it yields three messages: the blank key, the missing entity type of the values, and the level -2 being negative. IsValid is false, and Validate throws with the text "Attribute type 'Site' is invalid: " followed by the three messages separated by spaces.

A default-constructed type has an empty name, so it reports one error until it is named. That is intended, and it changes nothing for existing callers, because no existing code path calls the check. The constructors, the Is… properties, equality and ToString are all untouched.

Tests should pin down each rule on its own and in combination. Cover entity types with and without DataEntityType, including adtEntityList. Cover a DataEntityType on a text type, a null key against an empty key against a padded key, levels -1, 0 and 3, and linked IDs 0, equal to own ID, and different. Include a self-link on an unsaved type where both IDs are 0, which should give only the "not a saved type" message. Check that Validate throws only when the list is non-empty. Finally, check that setting DataType or Key raises "IsValid" after the property's own notification.

@@ -116,6 +116,7 @@
             {
                 _attributeTypeID = value;
                 OnPropertyChanged("AttributeTypeID");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -129,6 +130,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -142,6 +144,7 @@
             {
                 _dataType = value;
                 OnPropertyChanged("DataType");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -155,6 +158,7 @@
             {
                 _dataEntityType = value;
                 OnPropertyChanged("DataEntityType");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -184,6 +188,7 @@
                 // LinkedAttributeType is resolved from this ID, so its listeners are notified as
                 // well.
                 OnPropertyChanged("LinkedAttributeType");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -210,6 +215,7 @@
             {
                 _key = value;
                 OnPropertyChanged("Key");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -238,6 +244,7 @@
                 OnPropertyChanged("ConfidentialityLevel");
                 // IsConfidential is derived from the level, so its listeners are notified too.
                 OnPropertyChanged("IsConfidential");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -422,6 +429,92 @@
             // The type is shown as text by its Name alone.
             return Name;
         }
+
+        #region validation
+
+        /// <summary>
+        /// Checks the definition for inconsistent settings and returns one message per problem
+        /// found, or an empty list when the definition can be stored as it is. Nothing is looked
+        /// up in the database, so a linked attribute type is only checked by its ID.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                errors.Add("The attribute type has no name.");
+            }
+
+            if (_key != null)
+            {
+                // A null key means no key, so an empty or blank key is almost certainly a mistake,
+                // and surrounding blanks would make lookups by key fail.
+                if (_key.Trim().Length == 0)
+                {
+                    errors.Add("The key is empty; leave it unset instead.");
+                }
+                else if (_key != _key.Trim())
+                {
+                    errors.Add(string.Format("The key '{0}' starts or ends with blanks.", _key));
+                }
+            }
+
+            if (IsEntity && !_dataEntityType.HasValue)
+            {
+                errors.Add("Entity attribute types need the entity type of their values.");
+            }
+            else if (!IsEntity && _dataEntityType.HasValue)
+            {
+                errors.Add(string.Format("An entity type of the values ({0}) is set, but the data type {1} holds no entities.", _dataEntityType.Value, _dataType));
+            }
+
+            if (_ConfidentialityLevel < 0)
+            {
+                // IsConfidential only counts positive levels, so a negative one would silently act
+                // like 0.
+                errors.Add(string.Format("The confidentiality level {0} is negative.", _ConfidentialityLevel));
+            }
+
+            if (_linkedAttributeTypeID.HasValue)
+            {
+                if (_linkedAttributeTypeID.Value <= 0)
+                {
+                    errors.Add(string.Format("The linked attribute type ID {0} does not refer to a saved attribute type.", _linkedAttributeTypeID.Value));
+                }
+                else if (_attributeTypeID > 0 && _linkedAttributeTypeID.Value == _attributeTypeID)
+                {
+                    errors.Add("The attribute type is linked to itself.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. Setters of the checked values raise a
+        /// change notification for this property.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem if the definition is not
+        /// valid; returns quietly otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Attribute type '{0}' is invalid: {1}", _name, string.Join(" ", errors)));
+            }
+        }
+
+        #endregion
 
         #region database handling
 
